In the performed PM visit dialog the next visit can only be given as a plain date. Whoever wants "six months after this visit" has to count it out, and when the visit date is corrected afterwards the next date stays where it was. The view model should let the dialog offer 3, 6 or 12 months after the visit date, reject any other interval, and keep the next date in step while an interval is chosen. Picking a different date by hand should drop the interval. It should also expose the number of days between the two visits. Without an interval, dates behave as today.

The two dates in this view model are tied together only by validation. When CurrentPMVisitDate is set and a next date exists, the setter assigns NextPMVisitDate to itself, and the comment there says this is only to revalidate. So the next date is checked again but never moves, whatever the user meant by it.

That is awkward because preventive maintenance is normally thought of as an interval. Somebody closing a visit thinks "again in six months", not "again on 10 September". At present they work that date out themselves, and if they then notice that the visit really took place a few days earlier, they have to work it out a second time. Nothing warns them if they forget, as long as the old date is still later than the visit.

Take a visit on 10 March 2024 with 10 September 2024 entered as the next date. If the visit date is corrected to 4 March, the present lines leave 10 September in place, which is now 190 days away instead of 184. With the reminder on, the check asks whether the next date is later than the visit date, and it is, so the dialog accepts it. With the new lines and six months chosen, the same correction moves the next date to 4 September 2024 and the day count reads 184.

I want the interval to be a state and not a one-off action. Three commands that each write a date would be less code, but after the click nothing would remember the choice, and a later correction of the visit date would leave the next date behind exactly as it does now. A nullable number of months says what is needed: a value means the next date follows the visit date, and null means the date stands on its own.

The other route the code suggests is to let the next date always shift by the same amount as the visit date. I decide against it, because a date agreed with a customer would then move silently when the visit date is corrected. Only a user who has explicitly picked an interval should see the next date move, so the branch that reassigns NextPMVisitDate to itself stays as it is for everybody else.

Choosing a different date by hand has to end the interval, otherwise the next change of the visit date would overwrite it. I could keep a flag that tells my own assignments from the user's, but flags like that are easy to leave in the wrong state. Comparing is simpler: whenever NextPMVisitDate is set while an interval is chosen, I compute the date that interval gives, and if the new value falls on another day the interval becomes null. Assignments that come from the interval itself always match, so they leave it alone.

The mutual calls between the setters need a careful look. Setting the interval stores it first and then sets the next date, whose setter finds a match and stops there. Setting a different next date puts the interval to null, and the interval setter does nothing further for null. Setting the visit date stores it before the interval date is computed, so the comparison in the next date's setter already uses the new visit date. None of these paths loops.

Calendar months are the right unit, not multiples of thirty days, because the result lands on the same day of the month wherever it can. At the end of a month AddMonths falls back to the last valid day: a visit on 31 August 2024 with six months gives 28 February 2025, which is 181 days. The date is always computed from the visit date and never from the previous next date, so moving the visit back and forth cannot make it drift.

The time of day must not matter. The visit date may carry a clock time, so the calculation starts from its Date part and the comparison uses value.Date. A picker that hands back the same day with some other time therefore keeps the interval, and the existing check, which also compares Date values, gives a consistent answer.

There is one way in which the calculation could fail where plain dates do not today. A visit date close to the end of the DateTime range would make AddMonths throw inside the setter. I cap the result at the last representable day instead. For a visit on 31 December 9999 the next date is then that same day, which is not later than the visit, so with the reminder on it counts as invalid.

I limit the interval to 3, 6 and 12 months and expose that list, so the view does not have to keep its own copy of the choices. Any other number raises an ArgumentOutOfRangeException. Silently turning 7 into null would hide a mistake in a binding, and accepting any number would bring zero and negative intervals with it, which can never give a later date.

The day count belongs with this because it lets the user judge a date picked by hand as well as one from an interval. I update it in the setter of NextPMVisitDate, since a change to the visit date passes through that setter too, either with the interval date or with the unchanged one. It is a plain difference, so it goes to zero or below when the next date is not later than the visit. I give it a private setter that uses SetProperty, the way the other properties raise their notifications.

Nothing changes for existing code that sets no interval: the interval starts as null, and both date setters then store and revalidate as they do now. ManFieldServiceViewModel creates this view model from its repository and its reminder setting, and that call still compiles and starts without an interval. The dialog's view probably needs a selector bound to the list and the chosen interval, plus a text for the day count, before users can see any of this; that is separate work on the view.

A test should choose six months for 10 March 2024 and expect 10 September and 184 days, then move the visit to 4 March and expect 4 September. It should then set the next date to 20 September by hand, expect the interval to be null, and check that another change of the visit date leaves 20 September alone. The remaining cases are the 31 August one, a value of 7 being rejected with the interval and next date untouched, and a date set by hand that equals the computed one, where the interval must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Prism.Commands;
 using Taldarix.Common;
@@ -15,9 +16,15 @@
   {
     private static readonly ILogger _logger = LoggerManager.GetLogger();
 
+    // Intervals between two PM visits the user can choose from, in months.
+    private static readonly ReadOnlyCollection<int> _offeredIntervalMonths =
+      Array.AsReadOnly(new[] { 3, 6, 12 });
+
     private IPMVisitRepository _pmVisitRepository;
     private DateTime _currentPMVisitDate;
     private DateTime _nextPMVisitDate;
+    private int? _nextPMVisitIntervalMonths;
+    private int _daysUntilNextPMVisit;
     private string _notes;
 
     #region Properties
@@ -27,7 +34,9 @@
     /// This is called when the current PM visit date is first shown, and
     /// will be used as the visit date for the PM visit log event.
     /// Will also compute Is next PM Visit Date valid as the two dates should not
-    /// be the same day.
+    /// be the same day.<para />
+    /// While an interval is chosen, the next PM Visit Date moves along with
+    /// this date. Without an interval the next PM Visit Date stays as it is.
     /// </summary>
     public DateTime CurrentPMVisitDate
     {
@@ -36,7 +45,12 @@
       {
         SetProperty(ref _currentPMVisitDate, value);
 
-        if (NextPMVisitDate != DateTime.MinValue)
+        if (NextPMVisitIntervalMonths.HasValue)
+        {
+          // the interval counts from the visit date; this revalidates next PM visit date as well.
+          NextPMVisitDate = GetIntervalDate(NextPMVisitIntervalMonths.Value);
+        }
+        else if (NextPMVisitDate != DateTime.MinValue)
         {
           // in order to revalidate next PM visit date.
           NextPMVisitDate = NextPMVisitDate;
@@ -49,7 +63,9 @@
     /// <summary>
     /// Gets/Sets the Next PM Visit Date.<para />
     /// This is called when the next PM visit date is first shown, so that
-    /// we can run it through validation as it is initially set.
+    /// we can run it through validation as it is initially set.<para />
+    /// Setting a date that does not match the chosen interval drops the
+    /// interval, so that a date picked by hand is not overwritten later.
     /// </summary>
     [Parameter("Service.NextPMVisitDate")]
     public DateTime NextPMVisitDate
@@ -59,6 +75,15 @@
       {
         SetProperty(ref _nextPMVisitDate, value);
 
+        if (NextPMVisitIntervalMonths.HasValue &&
+            value.Date != GetIntervalDate(NextPMVisitIntervalMonths.Value))
+        {
+          NextPMVisitIntervalMonths = null;
+        }
+
+        // Changes of the current PM visit date pass through here too
+        DaysUntilNextPMVisit = (value.Date - CurrentPMVisitDate.Date).Days;
+
         ValidationError = false; // We want to force a check again (handles case where values are set externally)
 
         ValidateParameter(value);
@@ -72,6 +97,54 @@
     /// Used to compute if next PM Visit Date is valid.
     /// </summary>
     public bool IsPMReminderOn { get; private set; }
+
+    /// <summary>
+    /// Gets the intervals, in months, that can be chosen for the next PM Visit.
+    /// </summary>
+    public ReadOnlyCollection<int> OfferedIntervalMonths
+    {
+      get { return _offeredIntervalMonths; }
+    }
+
+    /// <summary>
+    /// Gets/Sets the interval, in months, between the current and the next PM Visit.<para />
+    /// Choosing an interval sets the next PM Visit Date, and keeps it in step with
+    /// the current PM Visit Date. Null means that the next PM Visit Date
+    /// stands on its own; setting null leaves that date unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of <see cref="OfferedIntervalMonths"/>.
+    /// </exception>
+    public int? NextPMVisitIntervalMonths
+    {
+      get { return _nextPMVisitIntervalMonths; }
+      set
+      {
+        if (value.HasValue && !_offeredIntervalMonths.Contains(value.Value))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value), value, "The interval is not one of the offered intervals.");
+        }
+
+        // Must be stored first, the next PM visit date is compared against it
+        SetProperty(ref _nextPMVisitIntervalMonths, value);
+
+        if (value.HasValue)
+        {
+          NextPMVisitDate = GetIntervalDate(value.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of days from the current to the next PM Visit Date.<para />
+    /// Zero or negative if the next PM Visit Date is not after the current one.
+    /// </summary>
+    public int DaysUntilNextPMVisit
+    {
+      get { return _daysUntilNextPMVisit; }
+      private set { SetProperty(ref _daysUntilNextPMVisit, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the Notes for PM Visit log event.
@@ -181,6 +254,25 @@
       return !IsPMReminderOn || NextPMVisitDate.Date > CurrentPMVisitDate.Date;
     }
 
+    /// <summary>
+    /// Computes the date that lies the given interval after the current PM Visit Date.<para />
+    /// If the target month is too short, the last day of that month is used.
+    /// </summary>
+    /// <param name="months">Interval in months</param>
+    /// <returns>The date without time of day, at most the last date that can be represented.</returns>
+    private DateTime GetIntervalDate(int months)
+    {
+      DateTime visitDate = CurrentPMVisitDate.Date;
+
+      // AddMonths would throw beyond the end of the DateTime range
+      if (visitDate > DateTime.MaxValue.AddMonths(-months))
+      {
+        return DateTime.MaxValue.Date;
+      }
+
+      return visitDate.AddMonths(months);
+    }
+
     #endregion Private methods
   }
 }
